In the NAttribute base class, the four methods that write history records for an attribute each repeat the same opening: check for a history service, look up the owner element, work out the attribute's name relative to it. The null-checked pausing and resuming of the history service is also spelled out twice. A change to the rule for when an attribute may record has to be made in several places and is easily missed in one. State each rule once. What gets recorded, when nothing is recorded, and what derived attributes can override must all stay as they are.

RecordProperty, the two RecordState overloads and RecordAction all begin identically. Each returns when m_HistoryService is null, reads OwnerElement into a local, returns when that is null, and then reads FullAttributeName. Only after that do they differ, in which method of the history service they call and with which extra arguments. The opening is the same down to the comments, so these are four copies of one rule and not four rules that happen to look alike.

The rule itself is simple: a history record about an attribute needs a service to hold it, an owner element to point at, and a name relative to that element. If the first or second is missing, nothing is recorded and no exception is raised. That deserves one statement in the class. Today anyone who wants to adjust it, for instance to treat some other state as not recordable, has to find four places, and forgetting one gives an attribute that records property changes under one condition and state changes under another.

There is a smaller repetition of the same kind around pausing. StartProperty calls RecordProperty and then pauses the service if there is one, and PauseHistoryService contains that same guarded call. EndProperty and ResumeHistoryService mirror each other in the same way. So the condition for suspending recording is written twice, and so is the condition for taking it up again.

For the recording methods I want one private method, GetRecordTarget, that answers whether a record can be made and hands back the element and the name through out parameters. Each caller then declares two locals, asks the question, returns on false, and goes straight to the part that is its own. The result is a bool and not a null element, because the refusal has two causes and the caller should not need to know which one applied.

An obvious alternative is to fold the two RecordState overloads into each other, with the shorter one passing null for the fields. I reject that. They call two different overloads of RecordAttributeStateChange, and whether the one with fields treats null as meaning the whole state is something I would have to check in the service. It would also help only two of the four methods, and the virtual call between the overloads would be a new path that a derived class could notice.

Another option is to pass the service call into a shared method as a delegate. The four calls take different arguments, so each caller would have to capture its own values, and in RecordProperty the formatted description as well. That is more machinery than the duplication costs. Out parameters keep every service call in plain sight inside the method that owns it, which matches the direct style of these methods.

For pausing, the tempting move is to have StartProperty call PauseHistoryService and EndProperty call ResumeHistoryService. Both of those are protected and virtual, though. If a derived attribute overrides PauseHistoryService, StartProperty does not run that override today, and after such a change it would. NUIAttribute, NUIStyle and NValueFormatter all derive from this class, and NUIAttribute does override some of its protected members, so derived types are a real consideration here. I therefore put the guarded calls into two private methods, PauseRecording and ResumeRecording, and let both pairs of virtual methods use them.

I accept that this second part does not make the class noticeably shorter, because the private methods take up about as much room as the guards they replace. What it gives is one condition for each direction, and a comment that says why StartProperty does not simply go through the virtual method. Without that comment, a later reader would probably make exactly that simplification and alter the behaviour without meaning to.

Order matters inside GetRecordTarget. The present code tests the service before it touches OwnerElement, and it reads FullAttributeName only once an owner has been found. Both properties probably do some work up the chain of containers, so an attribute without history should not start paying for them. I keep that sequence exactly: service, owner, name. The out parameters have to be assigned on every path, so both start as null, and on a refusal the name is still null because it was never computed.

Take an attribute whose m_HistoryService is null and a call to RecordAction with the description "Recolor". At present the first check returns at once, OwnerElement is never read, and the service is never called. With the new code GetRecordTarget sets both out values to null, finds no service and returns false, and RecordAction returns. The outcome is identical, and so is the amount of lookup done on the way.

Now take an attribute that has a service and an owner element, and suppose its FullAttributeName is "Fill.Color". A call to RecordState with the description "Change color" and the hint "color" currently reaches RecordAttributeStateChange with "Change color", the owner, "Fill.Color" and "color". With the new code GetRecordTarget returns true with that same owner and "Fill.Color", and the same four values go to the same overload. If the owner is null instead, both versions stop before asking for the name and record nothing.

StartProperty deserves a separate look, because its two halves have different conditions. When there is a service but no owner element, RecordProperty records nothing, yet the service is still paused, and EndProperty resumes it. It would be wrong to make the pause depend on GetRecordTarget as well, since that would leave the service running in a case where it is paused today. PauseRecording therefore checks only the service. StartProperty also keeps calling RecordProperty through the virtual method, so an override of that is still honoured.

The signatures, accessibility and virtual modifiers of all the existing methods stay put, so derived classes compile and override as before. The new methods are private, which means they add nothing to what a derived class sees, and a derived class that already has a method with one of these names is not disturbed. The existing summary on RecordProperty, which says nothing is recorded without a service or an owner, stays true as written, and so does the remark that the longer RecordState overload has the same guards as the other one.

A test should use a small derived attribute that exposes the protected methods, and run all four recording methods through three situations: no service, a service without an owner, and both present. The first two must leave the history empty, and the third must produce a record with the right element and name. A second test should override PauseHistoryService and ResumeHistoryService in the derived attribute and confirm that StartProperty and EndProperty do not run those overrides while the service is still paused and resumed. That second test protects the one subtle choice here.

@@ -226,6 +226,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds what a history record about this attribute has to point at: the owner element and
+		/// the attribute name relative to it. Returns false when there is no history service or no
+		/// owner element, and in that case nothing may be recorded.
+		/// </summary>
+		private bool GetRecordTarget(out INElement element, out string fullAttributeName)
+		{
+			element = null;
+			fullAttributeName = null;
+			if(m_HistoryService == null)
+			{
+				return false;
+			}
+
+			//try to find the owner of this attribute
+			element = OwnerElement;
+			if(element == null)
+			{
+				return false;
+			}
+
+			//construct the name of the attribute relative to the owner element
+			fullAttributeName = FullAttributeName;
+			return true;
+		}
+
+		/// <summary>
+		/// Pauses the history service, if there is one. Not virtual, so that StartProperty does not
+		/// start to run overrides of PauseHistoryService; the same holds for ResumeRecording and
+		/// EndProperty.
+		/// </summary>
+		private void PauseRecording()
+		{
+			if(m_HistoryService != null)
+			{
+				m_HistoryService.Pause();
+			}
+		}
+
+		private void ResumeRecording()
+		{
+			if(m_HistoryService != null)
+			{
+				m_HistoryService.Resume();
+			}
+		}
+
 		protected virtual bool OnPropertyChanging(string propertyName, object newValue)
 		{
 			INAttributeObserver observer = AttributeObserver;
@@ -290,20 +337,13 @@
 		/// </summary>
 		protected virtual void RecordProperty(string propertyName)
 		{
-			if(m_HistoryService == null)
+			INElement element;
+			string fullAttributeName;
+			if(!GetRecordTarget(out element, out fullAttributeName))
 			{
 				return;
 			}
 
-			//try to find the owner of this attribute
-			INElement element = OwnerElement;
-			if(element == null)
-			{
-				return;
-			}
-
-			//construct the name of the attribute relative to the owner element
-			string fullAttributeName = FullAttributeName;
 			string operationDescription = string.Format(NFR.HistoryFormatAttributePropertyChange, 
 														propertyName, 
 														fullAttributeName);
@@ -321,36 +361,22 @@
 		protected virtual void StartProperty(string propertyName)
 		{
 			RecordProperty(propertyName);
-			if(m_HistoryService != null)
-			{
-				m_HistoryService.Pause();
-			}
+			PauseRecording();
 		}
 		
 		protected virtual void EndProperty()
 		{
-			if(m_HistoryService != null)
-			{
-				m_HistoryService.Resume();
-			}
+			ResumeRecording();
 		}
 		
 		protected virtual void RecordState(string description, string hint)
 		{
-			if(m_HistoryService == null)
+			INElement element;
+			string fullAttributeName;
+			if(!GetRecordTarget(out element, out fullAttributeName))
 			{
 				return;
 			}
-
-			//try to find the owner of this attribute
-			INElement element = OwnerElement;
-			if(element == null)
-			{
-				return;
-			}
-
-			//construct the name of the attribute relative to the owner element
-			string fullAttributeName = FullAttributeName;
 			
 			m_HistoryService.RecordAttributeStateChange(description, 
 														 element, 
@@ -364,20 +390,12 @@
 		/// </summary>
 		protected virtual void RecordState(string description, string[] fields, string hint)
 		{
-			if(m_HistoryService == null)
+			INElement element;
+			string fullAttributeName;
+			if(!GetRecordTarget(out element, out fullAttributeName))
 			{
 				return;
 			}
-
-			//try to find the owner of this attribute
-			INElement element = OwnerElement;
-			if(element == null)
-			{
-				return;
-			}
-
-			//construct the name of the attribute relative to the owner element
-			string fullAttributeName = FullAttributeName;
 			
 			m_HistoryService.RecordAttributeStateChange(description, 
 														 element, 
@@ -388,20 +406,13 @@
 
 		protected virtual void RecordAction(string description)
 		{
-			if(m_HistoryService == null)
+			INElement element;
+			string fullAttributeName;
+			if(!GetRecordTarget(out element, out fullAttributeName))
 			{
 				return;
 			}
 
-			//try to find the owner of this attribute
-			INElement element = OwnerElement;
-			if(element == null)
-			{
-				return;
-			}
-
-			//construct the name of the attribute relative to the owner element
-			string fullAttributeName = FullAttributeName;
 			m_HistoryService.RecordAttributeAction(description, element, fullAttributeName);
 		}
 		
@@ -410,18 +421,12 @@
 		/// </summary>
 		protected virtual void PauseHistoryService()
 		{
-			if(m_HistoryService != null)
-			{
-				m_HistoryService.Pause();
-			}
+			PauseRecording();
 		}
 		
 		protected virtual void ResumeHistoryService()
 		{
-			if(m_HistoryService != null)
-			{
-				m_HistoryService.Resume();
-			}
+			ResumeRecording();
 		}		
 		#endregion
 	};
